Loading macros fails outright as soon as one active macro row has no run count or sort order. A NULL TimesToRun or SortOrder reaches int.Parse as empty text and throws. The all-macros listing also breaks if the macro table does not return a timestorun column. One incomplete row then prevents the whole collection from loading, for the macro manager screen and for every job that owns macros. Such rows should load instead: a missing or NULL run count should mean the macro runs once, and a missing or NULL order should count as zero. All other values should load exactly as they do now.

Right now the loop in loadMacros treats every numeric column other than JobMacroID the same way: it indexes the row by name, calls ToString and hands the text to int.Parse. The existing comment already admits the consequence. A NULL value has empty text, and int.Parse throws FormatException. No catch sits around the loop, so that exception escapes loadMacros and then the constructor. Nobody gets a partial MacroCollection; nobody gets one at all.

That matters because of who builds these collections. The macro manager creates a parameterless MacroCollection and binds its ListOfMacros to a combo box, and jobs build one per owner. One macro or job_macro row saved with a NULL TimesToRun or SortOrder is enough to make the form unusable and the job unloadable. It does not matter how many healthy rows surround it. Both per-job columns come from job_macro in the owner branch, and in the all-macros branch they come from whatever macro.* yields. Nothing in the queries forces them to be non-null.

The all-macros branch has a second way to fail. The comment above it says macro.* must itself supply timestorun and sortorder, "since the loop reads both from every row". The ORDER BY macro.sortorder in that query means sortorder has to exist there, or the query fails before the loop runs. Nothing requires a timestorun column on macro, though. If it is absent, row["timestorun"] throws an ArgumentException saying the column does not belong to the table, and the whole load fails again.

The file already has the right pattern for an optional column in the JobMacroID handling. It checks results.Columns.Contains("JobMacroID"), parses the value if the column is there, and otherwise falls back to 0. I want to generalise that into one private static helper, readIntColumn(row, columnName, valueWhenAbsent). It returns the fallback when the row's table has no such column or when row.IsNull reports NULL, and otherwise parses exactly as today with int.Parse(row[columnName].ToString()). JobMacroID, TimesToRun and SortOrder all go through it. Keeping int.Parse on the non-null path means any value that parses today parses to the same number. A genuinely malformed non-empty value still throws FormatException as before.

I considered a try/catch around each int.Parse, or int.TryParse, and rejected both. They would also swallow real garbage in a column and quietly turn it into a default, which hides data errors rather than handling a known, legitimate state. NULL and "column not returned" are the two states I can name from the code, so those are the only ones the helper absorbs. Skipping a bad row entirely is also wrong. The macro would vanish from the manager and from its job without any trace, and its steps would never run.

Then I need the defaults. For TimesToRun, 1 is the only reading that keeps the macro doing something. A macro attached to a job with no stated count should run once, and 0 would silently turn it into a no-op. For SortOrder I use 0, the same neutral value JobMacroID already falls back to. The query's ORDER BY still decides the list order, so a 0 does not reorder anything in memory. It only gives the property a defined value where there was none. I keep both as named private constants, DefaultTimesToRun and DefaultSortOrder, so the meaning is stated once and not buried as magic numbers in the loop.

The row ID stays on its current int.Parse(row["id"].ToString()) path. It is the primary key read in both branches and can never legitimately be NULL. If it ever were, failing loudly is the right behaviour, and the task is only about the per-job settings.

On case sensitivity: the loop reads "timestorun" and "sortorder" in lower case while the owner query aliases job_macro.TimesToRun and job_macro.SortOrder. DataColumnCollection.Contains and the DataRow string indexer, which row.IsNull(string) also goes through, both match column names without regard to case. So the helper finds those columns just as the current indexer does, and the existing remark about case moves into the helper's documentation.

Two examples make the difference concrete. Take a job whose job_macro row for macro 7 has TimesToRun NULL and SortOrder 2. Today row["timestorun"].ToString() is the empty string, int.Parse throws FormatException, and new MacroCollection(job) throws. With the helper, row.IsNull("timestorun") is true, so TimesToRun becomes 1. SortOrder 2 parses as before, JobMacroID parses from its column as before, and the macro goes into the list. Second example: a parameterless load where the macro table has no timestorun column and a row has sortorder 3. Today the indexer throws ArgumentException. After the change, Contains("timestorun") is false, TimesToRun becomes 1, SortOrder is 3, and JobMacroID is 0 because that column is absent in this branch. That 0 is exactly what the code assigns today.

Several comments have to move with the behaviour so none of them becomes false. The file header gets a sentence saying that a NULL or absent run count or order is defaulted rather than failing the load. The loadMacros summary gets the concrete defaults. The else-branch comment should now say that macro.* must supply sortorder for the ORDER BY, and that a missing timestorun falls back to the default. The inline comment above the parse calls, which describes the FormatException, goes away, because that failure no longer happens for NULLs.

Nothing callers rely on changes shape. ListOfMacros, GetEnumerator and both constructors keep their signatures. The order of the list is still the query's order. Rows that load today get identical ID, Name, JobMacroID, TimesToRun and SortOrder values. The only observable difference is that construction succeeds where it previously threw. The existing test that expects { "Second", "First" } for a job still gets exactly that, since the ordering and names are untouched.

A test should pin down three things. First, a job_macro row with NULL TimesToRun loads with TimesToRun 1 and keeps its SortOrder. Second, a NULL SortOrder loads as 0 while the surrounding macros keep their positions. Third, a non-null, well-formed value still comes through unchanged, for example TimesToRun 5 stays 5, so the helper demonstrably only steps in for absent data.

@@ -3,6 +3,8 @@
  * attached to one LinqJob, and lets callers enumerate them. loadMacros reads rows through its own
  * DatabaseAccessLayer and fills each Macro's ID, name, job link, run count and order before
  * calling InitializeListOfSteps on it.
+ * A run count or order that is NULL, or not returned at all, gets a default instead of failing
+ * the whole load.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +22,17 @@
         private LinqJob _owner;
         private DatabaseAccessLayer _databaseAccessLayer;
         private List<Macro> _listOfMacros;
+
+        /// <summary>
+        /// Run count given to a macro whose TimesToRun is NULL or not returned: it runs once.
+        /// </summary>
+        private const int DefaultTimesToRun = 1;
+
+        /// <summary>
+        /// Sort order given to a macro whose SortOrder is NULL or not returned. The query's
+        /// ORDER BY still decides the position in the list.
+        /// </summary>
+        private const int DefaultSortOrder = 0;
 
         public MacroCollection(LinqJob owner)
         {
@@ -40,6 +53,8 @@
         /// With an owner, this loads that job's active macros together with the per-job columns.
         /// Without one, it loads all active macros. Rows are ordered by the SortOrder they are loaded
         /// with, the job's own for a job. A JobMacroID of 0 marks a macro not tied to a job.
+        /// A NULL or missing TimesToRun loads as DefaultTimesToRun and a NULL or missing SortOrder
+        /// as DefaultSortOrder, so one incomplete row no longer stops the rest from loading.
         /// </summary>
         private void loadMacros()
         {
@@ -64,8 +79,8 @@
             }
             else
             {
-                // Here macro.* must itself supply timestorun and sortorder columns, since the loop
-                // reads both from every row.
+                // Here macro.* must supply a sortorder column for the ORDER BY; a timestorun column
+                // is read if present and otherwise falls back to DefaultTimesToRun.
                 results = _databaseAccessLayer.GetQueryResultsAsDataTable(
                     "SELECT macro.* " +
 					"FROM macro WHERE macro.isactive=1 ORDER BY macro.sortorder");
@@ -80,17 +95,26 @@
                 newMacro.ID = int.Parse(row["id"].ToString());
                 newMacro.ParentJob = _owner;
                 newMacro.Name = row["name"].ToString();
-                if (results.Columns.Contains("JobMacroID"))
-                    newMacro.JobMacroID = int.Parse(row["JobMacroID"].ToString());
-                else
-                    newMacro.JobMacroID = 0;
-                // DataRow lookup ignores case, so "timestorun" finds TimesToRun; a NULL value has
-                // empty text and int.Parse throws FormatException.
-                newMacro.TimesToRun = int.Parse(row["timestorun"].ToString());
-                newMacro.SortOrder =  int.Parse(row["sortorder"].ToString());
+                newMacro.JobMacroID = readIntColumn(row, "JobMacroID", 0);
+                newMacro.TimesToRun = readIntColumn(row, "timestorun", DefaultTimesToRun);
+                newMacro.SortOrder = readIntColumn(row, "sortorder", DefaultSortOrder);
                 newMacro.InitializeListOfSteps();
                 _listOfMacros.Add(newMacro);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer column from a row, giving valueWhenAbsent when the result set has no
+        /// such column or the row holds NULL there. Column lookup ignores case, so "timestorun"
+        /// finds TimesToRun. Any other value is parsed as before and a malformed one still throws.
+        /// </summary>
+        private static int readIntColumn(DataRow row, string columnName, int valueWhenAbsent)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return valueWhenAbsent;
+            if (row.IsNull(columnName))
+                return valueWhenAbsent;
+            return int.Parse(row[columnName].ToString());
         }
 
         public List<Macro> ListOfMacros
